The paper step always puts every roll, every saved size and every ready-made page in front of the user. Someone who has saved many sizes, or who knows the number on the pack, can only look through all three groups by eye.

Let the user narrow the tiles by typing part of what a tile says: a size such as `62x29`, a name, a pack number. Narrowing must not lose or change the chosen paper, nor make the saved group count as empty. A paper selected by the program must always be in sight. The page should also tell when nothing matches.

The page holds its tiles in three observable collections, Rolls, Yours and Sheets, and those collections do two jobs at once. They are what the page offers for display, and they are also the only record of which tiles exist. Load clears them and adds one tile per stock, Select searches them by code, and HasYours counts one of them. Nothing stands between the set of known papers and the set of shown papers, so there is no way to show fewer.

That hurts most in the saved group. Load adds a tile for every active saved stock, sorted by name, and that list grows with every size the user keeps. The sort helps a reader who remembers the first letter of a name, but not one who remembers a measurement or a pack number. What is needed is a text the user types, with each group showing only the tiles that say it.

The tempting short way is to remove non-matching tiles from the three collections and load them again when the text is cleared. I don't want that, because Load needs the saved stocks from its caller, and the page does not keep them. It would also break the other readers: Select would fail to find a paper that is merely filtered out, and HasYours would turn false while saved sizes still exist. So the page gets its own full lists, allRolls, allYours and allSheets, and the public collections become the filtered view of them. Their names and types stay, so whatever binds to them goes on working.

With the full lists in place the other readers follow. HasYours counts allYours, so it goes on meaning that something is saved rather than that something is on view. If it followed the filter, typing a roll's size could make the whole saved group disappear, which would look as though the saved sizes were gone. Select looks in the full lists too, so a code is found whether or not its tile is shown at that moment.

What should the text be compared with? Each tile already has AccessibleName, which for a page joins PerSheet, SheetSize and Avery, and for anything else joins the size in millimetres with Use. That is what the tile tells a reader, so it is the right thing to search, and it needs no second list of fields that could drift from the first. A new Matches on the tile takes the typed words and requires each one to occur somewhere in that text, ignoring case under the current culture, the same comparison family the saved list is sorted with.

Requiring every word rather than the whole phrase lets the order go free. For a saved stock whose name is Shelf edge, typing `edge shelf` finds it, and so does `shelf` alone. Today there is no such input at all, and Yours holds that tile among all the others whatever the user has in mind. An empty text, or one made only of spaces, gives no words, and a tile matches an empty list of words, so everything is shown as it is today.

Sizes need a little care. People type `62x29`, while the displayed size probably uses a proper multiplication sign with spaces, so a plain search for the typed text would find nothing. I treat an x or a × that follows a number, and is itself followed by a number or by the end of the text, as a gap. `62x29` and `62 x 29` both become the two words 62 and 29, and a roll of 62 by 29 mm matches as long as its size is written with those numbers. The x in `box` follows no digit and stays a letter.

The end of the text is included because the user passes through `62x` on the way to `62x29`. Without that case the list would go empty for one keystroke and then fill again. The looser reading cannot hide a tile that the literal text would have found: if a saved name contains `4x6`, it contains both 4 and 6. The cost is that 62 followed by 29 also finds a 29 by 62 stock, and that 10 also finds 100. For narrowing a list on screen I accept both.

The chosen paper must survive the narrowing. The three selected fields hold tile objects, and the filter only moves those same objects in and out of the collections, so the fields remain valid without being touched. If a user has picked a roll and then types `shelf`, the roll may leave the view, yet SelectedStock and HasSelection still report it. The surrounding page uses HasSelection to decide whether the user may go on, so that answer does not flicker while someone types.

The lists on screen are another matter. Clearing a bound collection makes a list box let go of its selected item, and it probably writes null back through the selected property. The setters have to ignore such a null, and that is worth checking in Choose before relying on it. After the refill I therefore announce SelectedRoll, SelectedYours and SelectedSheet again, so that a tile which is back in view is highlighted once more. For this I split those three notifications out of NotifyAll into NotifySelected. The filter uses only the smaller one, because the selection has not changed and the page listening to SelectionChanged has no reason to hear about it.

Selecting from the program is different from typing. The page calls Load with the code of a size that has just been saved, and a leftover `62` in the box could hide the very tile the user has just made. So when Select finds a tile that the current words would hide, it empties the text, and the groups fill again. When the selected tile does match, or when the code selects nothing, the text stays. Archiving the selected size calls Load with an empty code, so the user keeps the narrowed list in that case.

The order inside Load matters for this. The full lists are filled first, then the shown ones are built from them, and only then does Select run, so both its lookup and its check work on the new tiles. The refill itself must not announce the selected properties, because at that point in Load the fields still hold tiles from before. That is why ApplyFilter announces only HasNoMatches, and the setter of FilterText does the rest once the fields are known to be right.

HasNoMatches is true only when there are words to look for and all three collections are empty. Before the first Load the collections are empty as well, but with no text typed that is not a failed search, so the flag stays false. I leave the wording of an empty result to the view, since a new sentence needs a new key in the string tables, and those belong elsewhere. The text box itself also has to be placed and bound there.

The tests should pin down the behaviour around selection more than the substring search. With a roll selected, a text that matches only a saved name leaves SelectedStock unchanged, raises no SelectionChanged and keeps HasYours true. Clearing the text brings back every tile in its former order. `62x29`, `62 x 29` and `62x` all keep a 62 by 29 roll, while `box` is looked for as written. A Load whose code belongs to a hidden tile ends with an empty FilterText and that tile present in its group, and a Load with an empty code leaves the text alone. Finally, a text that nothing says sets HasNoMatches, and a text of spaces does not.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Localisation;
@@ -22,6 +23,22 @@
     private PaperTileViewModel? selectedSheet;
 
     /// <summary>
+    /// The cross in a typed size — after a number, and before another one or the end of the
+    /// text, so a half-typed `62x` already reads as `62`. The `x` in `box` is not one.
+    /// </summary>
+    private static readonly Regex SizeCross = new(
+        @"(?<=\d\s*)[x×](?=\s*(?:\d|$))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Every tile there is; the public collections show the ones the filter lets through.
+    private readonly List<PaperTileViewModel> allRolls = [];
+    private readonly List<PaperTileViewModel> allYours = [];
+    private readonly List<PaperTileViewModel> allSheets = [];
+
+    private string filterText = string.Empty;
+    private IReadOnlyList<string> filterTerms = [];
+
+    /// <summary>
     /// Creates the page.
     /// </summary>
     public PaperStepViewModel(DesignsWords words)
@@ -40,17 +57,53 @@
     /// <summary>Raised when the selection changes — by a click or from outside.</summary>
     public event EventHandler? SelectionChanged;
 
-    /// <summary>The continuous stocks — width × length, no sheet to lay out.</summary>
+    /// <summary>
+    /// The continuous stocks — width × length, no sheet to lay out — that match the filter.
+    /// </summary>
     public ObservableCollection<PaperTileViewModel> Rolls { get; }
 
-    /// <summary>The stocks the user has saved.</summary>
+    /// <summary>The stocks the user has saved that match the filter.</summary>
     public ObservableCollection<PaperTileViewModel> Yours { get; }
 
-    /// <summary>The ready-made pages.</summary>
+    /// <summary>The ready-made pages that match the filter.</summary>
     public ObservableCollection<PaperTileViewModel> Sheets { get; }
 
-    /// <summary>Whether anything is saved — the group isn't drawn when it isn't.</summary>
-    public bool HasYours => Yours.Count > 0;
+    /// <summary>
+    /// Whether anything is saved — the group isn't drawn when it isn't. A filter that hides
+    /// every saved tile doesn't change the answer.
+    /// </summary>
+    public bool HasYours => allYours.Count > 0;
+
+    /// <summary>
+    /// What the user typed to narrow the three groups — a size, a name, a pack's number. Empty
+    /// shows everything. The selection stays as it is, even when its tile is hidden.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            // An emptied text box may hand back null.
+            var wanted = value ?? string.Empty;
+            if (wanted == filterText)
+            {
+                return;
+            }
+
+            filterText = wanted;
+            filterTerms = SplitFilter(wanted);
+            ApplyFilter();
+            Notify(nameof(FilterText));
+
+            // Refilling a bound list drops its selected item, so the lists are told again. The
+            // selection itself hasn't moved, so SelectionChanged stays quiet.
+            NotifySelected();
+        }
+    }
+
+    /// <summary>Whether something is typed and no tile in any group matches it.</summary>
+    public bool HasNoMatches
+        => filterTerms.Count > 0 && Rolls.Count == 0 && Yours.Count == 0 && Sheets.Count == 0;
 
     /// <summary>The roll tile in the Roll group — never together with a custom one.</summary>
     public PaperTileViewModel? SelectedRoll
@@ -140,13 +193,13 @@
     {
         ArgumentNullException.ThrowIfNull(customStocks);
 
-        Rolls.Clear();
-        Yours.Clear();
-        Sheets.Clear();
+        allRolls.Clear();
+        allYours.Clear();
+        allSheets.Clear();
 
         foreach (var roll in LabelStocks.Rolls)
         {
-            Rolls.Add(new PaperTileViewModel(words, roll));
+            allRolls.Add(new PaperTileViewModel(words, roll));
         }
 
         // Inactive saved stocks are left out. The rest are sorted by name, ignoring case, under
@@ -155,19 +208,22 @@
             .Where(each => each.IsActive)
             .OrderBy(each => each.Stock.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            Yours.Add(new PaperTileViewModel(words, custom.Stock));
+            allYours.Add(new PaperTileViewModel(words, custom.Stock));
         }
 
         foreach (var sheet in LabelStocks.Packs)
         {
-            Sheets.Add(new PaperTileViewModel(words, sheet));
-        }
+            allSheets.Add(new PaperTileViewModel(words, sheet));
+        }
+
+        // What the user typed outlives a reload, so the new tiles go through the same filter.
+        ApplyFilter();
 
         // Select runs after the lists are refilled, so the lookup finds the new tiles rather than
         // the cleared ones.
         Select(keepCode);
-        // HasYours is computed, and refilling Yours raises no change for it, so it is notified by
-        // hand.
+        // HasYours is computed, and refilling the saved tiles raises no change for it, so it is
+        // notified by hand.
         Notify(nameof(HasYours));
     }
 
@@ -182,9 +238,18 @@
 
         // Each group is searched on its own. A code found in more than one group selects a tile in
         // each, and SelectedStock then prefers roll, then saved, then sheet.
-        selectedRoll = Rolls.FirstOrDefault(tile => tile.Stock.Code == wanted);
-        selectedYours = Yours.FirstOrDefault(tile => tile.Stock.Code == wanted);
-        selectedSheet = Sheets.FirstOrDefault(tile => tile.Stock.Code == wanted);
+        selectedRoll = allRolls.FirstOrDefault(tile => tile.Stock.Code == wanted);
+        selectedYours = allYours.FirstOrDefault(tile => tile.Stock.Code == wanted);
+        selectedSheet = allSheets.FirstOrDefault(tile => tile.Stock.Code == wanted);
+
+        // A selection from outside has to be in sight — a size just saved, say — so a filter
+        // that would hide it is let go.
+        if ((selectedRoll ?? selectedYours ?? selectedSheet) is { } chosen
+            && !chosen.Matches(filterTerms))
+        {
+            FilterText = string.Empty;
+        }
+
         NotifyAll();
     }
 
@@ -211,11 +276,39 @@
         NotifyAll();
     }
 
-    private void NotifyAll()
+    private static string[] SplitFilter(string text)
+        => SizeCross.Replace(text, " ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private void ApplyFilter()
+    {
+        Refill(Rolls, allRolls);
+        Refill(Yours, allYours);
+        Refill(Sheets, allSheets);
+        Notify(nameof(HasNoMatches));
+    }
+
+    private void Refill(
+        ObservableCollection<PaperTileViewModel> shown, List<PaperTileViewModel> all)
+    {
+        shown.Clear();
+
+        foreach (var tile in all.Where(each => each.Matches(filterTerms)))
+        {
+            shown.Add(tile);
+        }
+    }
+
+    private void NotifySelected()
     {
         Notify(nameof(SelectedRoll));
         Notify(nameof(SelectedYours));
         Notify(nameof(SelectedSheet));
+    }
+
+    private void NotifyAll()
+    {
+        NotifySelected();
         Notify(nameof(SelectedStock));
         Notify(nameof(SelectedLine));
         Notify(nameof(HasSelection));
@@ -312,6 +405,18 @@
             : DesignsWords.Join([words.SizeMm(Stock), Use]);
 
     /// <summary>
+    /// Whether the tile says every one of these words, in any order and ignoring case. No words
+    /// at all match every tile.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        ArgumentNullException.ThrowIfNull(terms);
+
+        var said = AccessibleName;
+        return terms.All(term => said.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// The words naming a saved tile — and empty on any other tile, which has no name.
     /// </summary>
     public string ArchiveName => IsCustom
